A node can get its range values (ACTUAL, MIN, MAX), its AKTIV flag and its PROG setting added, read and updated, but none of them can be cleared again. To drop them today a caller has to look each entry up by name and pass it to Remove, which only takes one entry at a time. Duplicates stay behind and keep feeding the getters. I want a direct way on the node to clear each of these three groups completely, with a result that says whether anything was there. Afterwards the matching getters should behave exactly as if the entries had never been added.

This class already covers three small domain groups with parallel methods. ACTUAL, MIN and MAX together make a MinMaxDef. AKTIV holds a nested ACTUAL child. PROG holds the user-programmable flag. Each group has an Add that creates or updates, a Get that reads, and a Set that only touches entries that already exist. There is no counterpart that takes a group away. The one removal primitive is Remove(PXVariant). It works on direct children, compares by reference and removes only the first matching instance.

That gap matters because the getters decide from what is present. The GetMinMaxDef comment says it returns null only when none of ACTUAL, MIN or MAX is present, and that later duplicates overwrite earlier ones. The GetAktiv overloads return true whenever an AKTIV entry exists. GetUserprogbar reads false when PROG is missing or holds null. To put a node back into the "never configured" state, a caller would have to find each named entry and hand it to Remove. That takes three lookups for the range, and it is repeated until no duplicate is left.

Here is an example. Take a node whose direct children are ACTUAL=5, MIN=1, MAX=10 and a second MAX=20, perhaps left over from an earlier AddPXVariant or a deep copy. Going by its comment, GetMinMaxDef yields Max 20. A caller that looks up "MAX" and removes that entry, along with ACTUAL and MIN, has still not cleared the node: the second MAX remains. GetMinMaxDef then returns a MinMaxDef whose Max is still set from the duplicate, with Actual and Min left as MinMaxDef creates them, instead of null. With the new RemoveMinMaxDef, every ACTUAL, MIN and MAX child goes in one call. The method returns true, and GetMinMaxDef goes back to returning null.

The AKTIV group has a sharper reason. The AddAktiv comment already warns that the string and bool overloads share the AKTIV/ACTUAL node, so reading with the other overload throws InvalidCastException. Suppose AKTIV holds bool true and some later code path expects the string form. Today GetAktiv(ref ActDef<string>) finds AKTIV, unboxes a bool as string and throws. After RemoveAktiv, the same call finds no AKTIV and returns false with val unchanged, which callers already treat as "not configured". So there is a clean way to discard a value whose type no longer fits.

I put the shared work in one private helper, RemoveAttributes(String name). It calls List.RemoveAll with a predicate on name and returns the count that RemoveAll reports. Matching by name rather than by reference is deliberate. The public Remove stays as it is, because it is reference-based and a caller elsewhere in the program relies on exactly that. Removing by name is also the only way to catch duplicates that are distinct instances. RemoveAll walks the list once and removes every match, so each call clears duplicates with no lookup loop.

The helper returns 0 when attributes is null rather than throwing. This is not a general null guard added for its own sake. Removing from a node that never had children has an obvious answer, "nothing was removed", and the public Remove* methods report that answer as false. The existing requirement that Remove needs a non-null list is untouched.

All three public methods return bool rather than void. GetAttribute already lets a caller cheaply ask whether a group exists, but the result of a removal is the natural place to learn it. RemoveMinMaxDef sums the counts for ACTUAL, MIN and MAX and returns true if any of them was non-zero. It does not require all three, because a partially filled node is legal: GetMinMaxDef returns a non-null result as soon as any one of them is present. RemoveAktiv and RemoveUserprogbar each remove one name, and everything under a removed AKTIV leaves with it, because its nested ACTUAL hangs off that node.

On naming, the file is inconsistent. It has GetUserprogbar and SetUserprogbar next to AddUserProgbar. I use RemoveUserprogbar to match the Get/Set pair, which are the read and update operations callers pair with a clear. AddUserProgbar keeps its name, since other code calls it.

One edge case needs care. RemoveMinMaxDef removes direct children named ACTUAL, and an AKTIV node also has a child called ACTUAL. That one is nested one level down under AKTIV, and the helper only looks at direct children, so clearing the range on a node never touches the ACTUAL inside its AKTIV. The reverse also holds: RemoveAktiv never touches a range-level ACTUAL. The helper also does not recurse into other children, which keeps it consistent with GetMinMaxDef, SetMinMaxDef and GetAttribute, all of which work on direct children.

Removing leaves attributes as a list, possibly empty, rather than setting it back to null. That matters because several readers iterate attributes without a null check. An emptied node therefore stays safe for GetMinMaxDef, which simply returns null on an empty list. After clearing, the Set methods do nothing because they only update existing entries, and the Add methods recreate entries as before. I mend the comments on GetMinMaxDef and AddAktiv to point at the new way back to the empty state, and each new method documents what the matching getters return afterwards.

Nothing existing changes behaviour. No current method is altered, the stored names and the ushort/bool/string boxing stay the same, and the XML form of a node is unaffected because the additions are methods, not fields. Every current call site compiles and behaves as it does now.

A test should pin down the following. A node with ACTUAL, MIN, MAX and a duplicate MAX returns true from RemoveMinMaxDef, after which GetMinMaxDef returns null, and a second call returns false. A node with both AKTIV and a range-level ACTUAL keeps the range after RemoveAktiv, and GetAktiv returns false. A bool AKTIV followed by RemoveAktiv lets the string GetAktiv return false instead of throwing. RemoveUserprogbar makes GetUserprogbar read false and SetUserprogbar a no-op. Finally, all three return false on a fresh node whose attributes is null.

@@ -51,6 +51,17 @@
         }
 
         /// <summary>
+        /// Removes every direct child with that name, duplicates included, and returns how many
+        /// were removed. A null attributes list counts as nothing removed.
+        /// </summary>
+        private int RemoveAttributes(String name)
+        {
+            if (attributes == null)
+                return 0;
+            return attributes.RemoveAll(att => att.name == name);
+        }
+
+        /// <summary>
         /// Walks the whole subtree and compares by reference. The child is added under every
         /// occurrence of the parent instance, and nothing is added if the parent is not found. A
         /// matched node's own children are not searched further.
@@ -139,7 +150,7 @@
         /// <summary>
         /// Returns null when none of ACTUAL, MIN or MAX is present; fields without an entry are
         /// left as MinMaxDef creates them. Later duplicates overwrite earlier ones. Each value must
-        /// be stored as a ushort.
+        /// be stored as a ushort. After RemoveMinMaxDef this returns null again.
         /// </summary>
         public MinMaxDef GetMinMaxDef()
         {
@@ -230,9 +241,22 @@
         }
 
         /// <summary>
+        /// Removes every direct ACTUAL, MIN and MAX entry, duplicates included, so GetMinMaxDef
+        /// returns null and SetMinMaxDef has nothing to update until AddMinMaxDef runs again.
+        /// An ACTUAL nested under AKTIV is not touched. Returns true if any entry was removed.
+        /// </summary>
+        public bool RemoveMinMaxDef()
+        {
+            int removed = RemoveAttributes("ACTUAL");
+            removed += RemoveAttributes("MIN");
+            removed += RemoveAttributes("MAX");
+            return removed > 0;
+        }
+
+        /// <summary>
         /// Stores the value at AKTIV/ACTUAL. The string and bool overloads share this node, so the
         /// last call decides the stored type. Reading it back with the other overload then throws
-        /// InvalidCastException.
+        /// InvalidCastException. RemoveAktiv drops the AKTIV node together with its ACTUAL child.
         /// </summary>
         public void AddAktiv(ActDef<string> val)
         {
@@ -354,6 +378,16 @@
         }
 
         /// <summary>
+        /// Removes every direct AKTIV entry with its children, so both GetAktiv overloads return
+        /// false and SetAktiv does nothing until AddAktiv creates it again. Returns true if an
+        /// entry was removed.
+        /// </summary>
+        public bool RemoveAktiv()
+        {
+            return RemoveAttributes("AKTIV") > 0;
+        }
+
+        /// <summary>
         /// A missing PROG entry and one with null data both read as false.
         /// </summary>
         public bool GetUserprogbar()
@@ -389,6 +423,15 @@
         }
 
         /// <summary>
+        /// Removes every direct PROG entry, so GetUserprogbar reads false and SetUserprogbar does
+        /// nothing until AddUserProgbar creates it again. Returns true if an entry was removed.
+        /// </summary>
+        public bool RemoveUserprogbar()
+        {
+            return RemoveAttributes("PROG") > 0;
+        }
+
+        /// <summary>
         /// Shallow copy: later Add or Remove calls on this node do not affect the returned list,
         /// but the elements are the same instances. A null list throws ArgumentNullException.
         /// </summary>
